Several tests in this class fail with messages that say little about what went wrong. When the stored connectivity results under a name are missing or duplicated, the failure is a bare sequence exception that names neither the test name nor what was stored. A misspelled network check name fails with a null reference. The three device address checks share one test, so the first mismatch hides the others and does not say which device failed. Failures should name the test name, list the stored results, name the missing method, and report each device case separately, without loosening any check.

The helper that most assertions in this class go through, `Stored`, reads all persisted `ConnectivityResult` objects and calls `Single` with a predicate on `ConnectivityTestName`. The comment above it says it throws unless exactly one result is stored under the name, and that is the whole of its feedback. When nothing is stored, the test output shows "Sequence contains no matching element". When two results are stored, it shows "Sequence contains more than one matching element". Neither message says which name was looked up, and neither shows what the persistence layer actually holds. Whoever reads that output has to re-run under a debugger to learn whether the check stored under a different name, stored nothing, or stored twice.

I want the helper to keep failing in exactly the same situations, but with a message that carries the facts. I will materialise the stored results once, filter them by name, and assert with xunit's `Assert.True(bool, string)` that exactly one matches. The message gives the looked-up name, the number found, and every stored result as its test name with its error code and status. A small private `Describe` method builds that list and prints "nothing" when the store is empty, so an empty store is not shown as a blank. I use `Assert.True` with a message rather than `Assert.Fail` because the first is available in every xunit version this project might be on. `string.Join` comes through the `string` keyword, so it needs no new import. `Select` and `Where` come from `System.Linq`, which the file already imports.

Here is an example of the difference. Suppose two results are stored under "DellFTPSite", one connected and one refused. Today the failure reads "Sequence contains more than one matching element". With the new helper it reads "Expected exactly one result stored under DellFTPSite but found 2. Stored: DellFTPSite (Success, Connected), DellFTPSite (UnknownError, Error)". If nothing at all is stored, the message ends in "found 0. Stored: nothing". The success path is unchanged. With one match, the helper returns that result's error code and status as before.

While I am in the helper, I will name the tuple elements `ErrorCode` and `Status`. Named and unnamed tuples of two strings are the same `ValueTuple<string, string>` type. So `Assert.Equal(("Success", "Connected"), Stored(...))` still compares the same two values in the same order. Nothing outside this file can call the helper, because it is private. The one place that reaches into the tuple, the credential theory, uses `.Item1`. I will change that to `.ErrorCode` so the assertion says what it checks. The compared value stays the same.

`NetworkTestStoresConnected` looks up the check by name with `GetMethod` and calls `Invoke` on the result straight away. If a `NetworkValidation` method is renamed, or an `InlineData` string has a typo, `GetMethod` returns null and the test dies with a `NullReferenceException` on the same line. The comment above it already warns that each check must stay a public parameterless instance method. So a clear failure for exactly that case fits the test's own intent. I will keep the `MethodInfo` in a local, assert that it is not null with a message naming the missing method, and then invoke it. That needs `System.Reflection`, which I will add in alphabetical order among the existing `System` imports. The existing comment stays true, and I am not touching how `Invoke` wraps exceptions from the check itself. That is a separate matter from naming the missing method.

I considered a display name for each `InlineData` row in that theory. The method name and the arguments already appear in xunit's output, so that would add noise rather than information.

`GetIpAddressForDeviceAsksTheConsole` packs three independent cases into one `Fact` through a local function. Device "10" of type "IDrac7" should resolve to "127.0.0.10". Device "11" of type "EqualLogic" should resolve to "127.0.0.111". Device "12" should keep "host-12". Because they run in sequence, a wrong answer for device 10 stops the test before devices 11 and 12 are tried. The failure also shows only an expected and actual string, with no device id next to it. As a `Theory` with three `InlineData` rows, each case runs and is reported on its own, with its id, type and expected address in the test name. The body builds the same `DeviceValidationProperty` with the same `"host-" + deviceId` host name, so the checks are identical. The comment explaining why each device gives its address moves into a summary above the theory, in the same style the credential theory already uses. It stays accurate, because the three rows are unchanged.

One consequence of turning the device check into a theory is that the class constructor, which calls `stubs.PointSettingsAtStubs()`, now runs once per row instead of once. Every other test in the class already relies on that constructor running before it, so it is probably safe to run repeatedly. The class fixture itself is still created once.

Several things stay as they are. I am not touching `ClosedPortStoresAnError`, the upload server test, the SMTP test or the REST error list test. Their assertions already go through `Stored` or `Assert.Single`, and `Assert.Single` prints the collection on failure by itself. No expected value changes, and no case is dropped.

To verify, I would make one deliberate failure per improved path and confirm each message, without keeping those changes. For example, point `Stored` at a name nothing writes, misspell one network check name in `InlineData`, and swap two expected device addresses. Each message should name the test name or method or device that caused it.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Torritix.Services.Ph.Ome.Persistence;
@@ -19,11 +20,26 @@
             stubs.PointSettingsAtStubs();
         }
 
-        private static (string, string) Stored(string testName)
+        private static (string ErrorCode, string Status) Stored(string testName)
         {
-            // Throws unless exactly one result is stored under the name.
-            ConnectivityResult result = PersistenceManager.GetInstance().Get<ConnectivityResult>().Single(r => r.ConnectivityTestName == testName);
-            return (result.ErrorCode, result.Status);
+            ConnectivityResult[] stored = PersistenceManager.GetInstance().Get<ConnectivityResult>().ToArray();
+            ConnectivityResult[] matches = stored.Where(r => r.ConnectivityTestName == testName).ToArray();
+
+            // Fails unless exactly one result is stored under the name, and lists what is stored instead.
+            Assert.True(matches.Length == 1,
+                "Expected exactly one result stored under " + testName + " but found " + matches.Length
+                + ". Stored: " + Describe(stored));
+            return (matches[0].ErrorCode, matches[0].Status);
+        }
+
+        private static string Describe(ConnectivityResult[] results)
+        {
+            if (results.Length == 0)
+            {
+                return "nothing";
+            }
+
+            return string.Join(", ", results.Select(r => r.ConnectivityTestName + " (" + r.ErrorCode + ", " + r.Status + ")"));
         }
 
         [Theory]
@@ -34,7 +50,10 @@
         public void NetworkTestStoresConnected(string networkTest, string testName)
         {
             // Calls the check by name, so each must stay a public parameterless instance method.
-            typeof(NetworkValidation).GetMethod(networkTest).Invoke(validation, null);
+            MethodInfo check = typeof(NetworkValidation).GetMethod(networkTest);
+            Assert.True(check != null, "NetworkValidation has no public method named " + networkTest);
+
+            check.Invoke(validation, null);
 
             Assert.Equal(("Success", "Connected"), Stored(testName));
         }
@@ -108,7 +127,7 @@
 
             validation.ValidateSystemCredentials();
 
-            Assert.Equal(errorCode, Stored("CredentialCheckRESTAPI").Item1);
+            Assert.Equal(errorCode, Stored("CredentialCheckRESTAPI").ErrorCode);
         }
 
         [Fact]
@@ -124,21 +143,21 @@
             Assert.Equal("RestUserUnauthorised", error.ErrorCode);
         }
 
-        [Fact]
-        public void GetIpAddressForDeviceAsksTheConsole()
+        /// <summary>
+        /// Device 10 has only Address; 11 also has GroupAddress, which EqualLogic takes; 12 has
+        /// neither, so the host name is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "IDrac7", "127.0.0.10")]
+        [InlineData("11", "EqualLogic", "127.0.0.111")]
+        [InlineData("12", "IDrac7", "host-12")]
+        public void GetIpAddressForDeviceAsksTheConsole(string deviceId, string deviceType, string expectedIp)
         {
-            string Address(string deviceId, string deviceType)
-            {
-                DeviceValidationProperty device = new DeviceValidationProperty { DeviceId = deviceId, DeviceType = deviceType, DeviceHostName = "host-" + deviceId };
-                DeviceValidation.GetIpAddressForDevice(device);
-                return device.DeviceIp;
-            }
+            DeviceValidationProperty device = new DeviceValidationProperty { DeviceId = deviceId, DeviceType = deviceType, DeviceHostName = "host-" + deviceId };
 
-            // Device 10 has only Address; 11 also has GroupAddress, which EqualLogic takes; 12 has
-            // neither, so the host name is kept.
-            Assert.Equal("127.0.0.10", Address("10", "IDrac7"));
-            Assert.Equal("127.0.0.111", Address("11", "EqualLogic"));
-            Assert.Equal("host-12", Address("12", "IDrac7"));
+            DeviceValidation.GetIpAddressForDevice(device);
+
+            Assert.Equal(expectedIp, device.DeviceIp);
         }
     }
 }
